When a module fails to load, what ends up in the log depends on which load path was used. In the bulk load, an error while cleaning up the failed proxy replaces the real cause. In the single load, such cleanup errors vanish, and the loader exceptions that name a missing dll are never logged. Neither path finds those details when the type load error is wrapped in another exception.

Both paths should always report the original cause, any loader details and any cleanup error separately, and dispose a failed proxy once. Existing message texts, the null result and moving on to the next module must stay.

There are two ways to load a module here, LoadModules for every entry and LoadModule for one, and each carries its own failure handling. They have drifted apart. What I care about is what a maintainer can learn from the log after a module does not come up, because for a module loaded through a proxy that is often the only evidence there is.

In LoadModules, the inner catch removes the proxy from ModuleProxyList and then calls proxy.Dispose() with nothing around it. If that Dispose throws, the throw; statement after it is never reached, and the disposal error travels to the outer catch in place of the load error. The outer catch then logs the wrong exception under the heading of a load failure. Its check for ReflectionTypeLoadException also looks at the wrong object, so the loader details go missing as well.

The branch for a proxy that does not start has the same trouble one step earlier. It calls proxy.Dispose() before it constructs the InvalidOperationException. When Dispose fails there, the "Unable to StartProxy" message is never created. When Dispose succeeds, the throw lands in the inner catch, which disposes the same proxy a second time. LoadModule has the same double call, and its comment even explains that errors from the second round are ignored.

LoadModule errs in the opposite direction. Its cleanup sits in a try with an empty catch, so the load error survives, but a proxy that cannot be disposed leaves no trace. It also logs only the top exception. A ReflectionTypeLoadException on its own says little more than that some types could not be loaded; the missing dll is named in LoaderExceptions, which only LoadModules reads.

Take an entry whose AssemblyFileNameNoExtension is Mod, at number 1, whose proxy does not start and whose Dispose throws an IOException. Under the present lines, LoadModules logs "At LoadModules, Error loading module 1: Mod" with the IOException attached, and nothing says the proxy failed to start. Under the new lines the InvalidOperationException with "Unable to StartProxy, module: Mod" is thrown first, the cleanup logs the IOException under its own text, and the load record carries the InvalidOperationException.

As a second example, let loading Mod through LoadModule throw a ReflectionTypeLoadException whose LoaderExceptions hold a FileNotFoundException and a null. Today there is one record, "At LoadModule, Error loading module: Mod", with the outer exception only. With the change there is that same record, followed by "At LoadModule, Error loading module: Mod. See LoaderException exception details." carrying the FileNotFoundException. The null produces nothing.

I want one place that cleans up and one that reports. DiscardProxy takes the proxy out of the list under the lock, disposes it, and logs a disposal failure without letting it escape. LogLoadFailure writes the main record and then the loader records. Both load methods use both helpers, so the two paths cannot easily drift apart again in this respect.

A smaller repair would be to wrap the Dispose in LoadModules in an empty catch, as LoadModule does. That would save the original error but spread the silent half of the problem, and a proxy that will not dispose may well leave something running. Merging the whole start and load sequence into one method is also tempting, but the two methods log different progress texts and one of them numbers its entries, so I keep to the failure side, where the actual defects are.

The loader details also have to be found when the type load error is not the outermost exception. Code invoked through reflection usually surfaces as a TargetInvocationException with the real error inside, and the present check with is only tests the top object. Walking the InnerException chain costs very little and covers the direct case unchanged. An AggregateException is followed only through its first inner exception, which I accept here.

The null entries deserve a word. LoaderExceptions can contain null for types that loaded without trouble, and the present loop hands each element straight to LogException. A record with no exception in it helps nobody, so I filter those out. This is the one spot where LoadModules may write fewer records than before.

One thing I deliberately leave alone is the crash subscription on a failed proxy. It looks natural to detach OnCrashedModule as part of the cleanup, but a module that crashes during Load may well surface first as an exception from Load and only afterwards as a crash event. Detaching in between would probably swallow that event and whatever recovery hangs on it. Cleanup therefore does only what it does today, list removal and disposal.

In LoadModule I let the inner catch rethrow after cleanup, so that the outer catch is the only one that logs and returns null. Callers get the same result: null on failure, and one main record with the same text. The credentials manager casts what the base LoadModule returns, and a null still passes through that cast as before. The opening comment of the method says nothing is rethrown and that both catches log, which stops being true, so it has to be reworded.

In LoadModules the text of the main record is built exactly as now, and the loader text is that same string with the existing suffix, so anyone searching the log for those phrases still finds them. The continue after the logging stays, so a failure still moves on without advancing the number. The only new text is the one for a disposal failure, which is needed because that event had no record of its own.

Tests should use a factory handing out fake proxies and a log manager that records its calls. The cases I would pin down are a proxy that does not start and throws on Dispose, in both methods, checking that the start error is logged as the cause, the disposal error appears separately and Dispose runs once; a ReflectionTypeLoadException, direct and wrapped, through both methods, checking the loader records and the skipped null; and a failing first entry followed by a good one, checking that the second still loads and that the failed proxy is gone from ModuleProxyList.

@@ -231,25 +231,14 @@
                         }
                         else
                         {
-                            proxy.Dispose();
-
+                            // The catch below disposes the proxy.
                             throw new InvalidOperationException(
                                 "Unable to StartProxy, module: " + moduleStartupInfo.AssemblyFileNameNoExtension);
                         }
                     }
                     catch
                     {
-                        // proxy is null only if the factory returned null, in which case
-                        // StartProxy has already thrown.
-                        if (proxy != null)
-                        {
-                            lock (ModuleProxyList)
-                            {
-                                ModuleProxyList.Remove(proxy);
-                            }
-
-                            proxy.Dispose();
-                        }
+                        DiscardProxy(proxy, moduleStartupInfo.AssemblyFileNameNoExtension);
 
                         // Passes the error to the outer catch, which logs it and moves on to the
                         // next entry.
@@ -258,22 +247,9 @@
                 }
                 catch (Exception exception)
                 {
-                    RuntimeContext.LogManager.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name,
-                        $"At LoadModules, Error loading module {iModule}: {moduleStartupInfo?.AssemblyFileNameNoExtension}", exception);
-
-                    // When you have a type load exception because you are missing a dll, there will also be one or more loader exceptions with more details -- let's log them, too.
-                    if (exception is ReflectionTypeLoadException reflectionTypeLoadException)
-                    {
-                        var loaderExceptions = reflectionTypeLoadException.LoaderExceptions;
-
-                        foreach (var loaderException in loaderExceptions)
-                        {
-                            RuntimeContext.LogManager.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name,
-                                $"At LoadModules, Error loading module {iModule}:" + " " +
-                                moduleStartupInfo?.AssemblyFileNameNoExtension +
-                                ". See LoaderException exception details.", loaderException);
-                        }
-                    }
+                    LogLoadFailure(
+                        $"At LoadModules, Error loading module {iModule}: {moduleStartupInfo?.AssemblyFileNameNoExtension}",
+                        exception);
 
                     // Skips the counter increment below.
                     continue;
@@ -293,8 +269,8 @@
         /// <returns>The loaded module</returns>
         public virtual ModuleBase LoadModule(ModuleStartupInfo moduleStartupInfo)
         {
-            // Unlike LoadModules, nothing is rethrown: both catches log and return null, which
-            // OnRemoveCrashedModule reads as a failed reload.
+            // No load error reaches the caller: the inner catch cleans up and rethrows, the outer
+            // one logs and returns null, which OnRemoveCrashedModule reads as a failed reload.
             try
             {
                 if (moduleStartupInfo == null) throw new ArgumentNullException(nameof(moduleStartupInfo));
@@ -332,39 +308,21 @@
                         return module;
                     }
 
-                    // The throw below also lands in the catch, which again tries removal and
-                    // disposal and ignores any error from them.
-                    proxy.Dispose();
-
+                    // The catch below disposes the proxy.
                     throw new InvalidOperationException(
                         "Unable to StartProxy, module: " + moduleStartupInfo.AssemblyFileNameNoExtension);
                 }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        if (proxy != null)
-                        {
-                            lock (ModuleProxyList)
-                            {
-                                ModuleProxyList.Remove(proxy);
-                            }
-
-                            proxy.Dispose();
-                        }
-                    }
-                    catch { }
-
-                    RuntimeContext.LogManager.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name,
-                        "At LoadModule, Error loading module: " + moduleStartupInfo.AssemblyFileNameNoExtension,
-                        e);
-
-                    return null;
+                catch
+                {
+                    DiscardProxy(proxy, moduleStartupInfo.AssemblyFileNameNoExtension);
+
+                    // Passes the error to the outer catch, which logs it and returns null.
+                    throw;
                 }
             }
             catch (Exception e)
             {
-                RuntimeContext.LogManager.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name,
+                LogLoadFailure(
                     "At LoadModule, Error loading module: " + moduleStartupInfo?.AssemblyFileNameNoExtension,
                     e);
 
@@ -395,6 +353,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs a failed load under the given description. When the error is, or wraps, a
+        /// ReflectionTypeLoadException, its loader exceptions are logged as well, because they
+        /// hold the details about a missing dll.
+        /// </summary>
+        private void LogLoadFailure(string description, Exception exception)
+        {
+            RuntimeContext.LogManager.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name,
+                description, exception);
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!(current is ReflectionTypeLoadException typeLoadException)) continue;
+
+                // The array can hold null for types that did load.
+                foreach (var loaderException in typeLoadException.LoaderExceptions.Where(x => x != null))
+                {
+                    RuntimeContext.LogManager.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name,
+                        description + ". See LoaderException exception details.", loaderException);
+                }
+            }
         }
         #endregion
 
@@ -453,6 +434,32 @@
             catch (Exception e)
             {
                 RuntimeContext.LogManager?.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name, "At CloseAllModules", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes a proxy whose module failed to load out of ModuleProxyList and disposes it. A
+        /// disposal error is logged here and not thrown, so it cannot replace the load error the
+        /// caller is about to pass on.
+        /// </summary>
+        private void DiscardProxy(IModuleProxyBase proxy, string moduleName)
+        {
+            // Null only if the factory returned null.
+            if (proxy == null) return;
+
+            lock (ModuleProxyList)
+            {
+                ModuleProxyList.Remove(proxy);
+            }
+
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (Exception e)
+            {
+                RuntimeContext.LogManager?.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name,
+                    "At DiscardProxy, Error disposing proxy of module: " + moduleName, e);
             }
         }
         #endregion
